The Outlook task wrapper only covers part of what an Outlook task carries. An importer can read the work already done on a task but not the estimate it is measured against. It also cannot read priority, privacy, owner, reminder settings, entry id or last modification time. There is no way to mark a task done the way Outlook itself does. Tasks copied through this wrapper therefore lose their priority, sensitivity, owner and reminders, and duplicates cannot be matched by id. The wrapper should expose these task details, read-write where Outlook allows it, as plain forwards like the existing members.

The class is a thin forwarding layer. Each member casts the wrapped interop object to _TaskItem and reads, writes or calls the member of the same name. The one exception is Start, which maps onto StartDate. Nothing is cached, and nothing is translated apart from GetRecurrencePattern, which wraps its result. The header comment states this contract and it is simple: whatever the importer needs from an Outlook task has to appear here, or the importer cannot reach it without handling the COM object itself.

Measured against that job, the member list has gaps that matter for an import. ActualWork is exposed read-write, but its counterpart TotalWork is not. An importer can learn that a task has some amount of work logged but not how much was estimated, so the pair cannot be carried over. Importance and Sensitivity are missing altogether, which means a high-priority or private task comes out as an ordinary one. Owner is missing, so assigned tasks lose who owns them. None of the reminder fields are there. That is the most visible loss, because a task that was set to remind its user silently stops doing so once it has been imported.

There are also two read-only identifiers an importer wants. EntryID is the stable identity of the item in its store. Without it a second import run has nothing reliable to match against, and can only compare subjects and dates. LastModificationTime sits next to CreationTime and lets an importer decide whether an already imported task has changed since. CreationTime is already exposed read-only, and LastModificationTime belongs right beside it.

Finally, there is no MarkComplete. The wrapper offers Complete, PercentComplete and DateCompleted as separate setters. Outlook's own MarkComplete sets all three together: Complete becomes true, PercentComplete goes to 100 and DateCompleted takes the current date. Setting only Complete through the wrapper probably leaves the other two inconsistent, so exposing the method that Outlook already provides for this is cleaner than having callers reproduce it.

I am keeping to the pattern the file already uses rather than introducing anything cleverer. One option the code suggests is a single helper that does the cast once, but every existing member repeats ((_TaskItem)ComObject) inline. Matching that keeps the class uniform and reviewable at a glance. Another option is to group the reminder fields into their own wrapper, the way RecurrencePattern gets one. That does not fit: in the interop model the reminder fields are plain properties of the task, not a separate COM object. A nested wrapper would invent an object Outlook does not have and would need its own release handling. Flat properties mirror the interop surface exactly, and that is what the rest of the file does.

For the types I use what the interop library already defines and the file already imports. Importance is OlImportance and Sensitivity is OlSensitivity, just as Class uses OlObjectClass and Status uses OlTaskStatus. ReminderTime and LastModificationTime are DateTime, like CreationTime and DueDate. TotalWork is an int like ActualWork, so the two stay in the same unit Outlook reports. Owner, ReminderSoundFile and EntryID are strings. ReminderSet, ReminderOverrideDefault and ReminderPlaySound are bools. Nothing new has to be imported, since Microsoft.Office.Interop.Outlook is already in the using list.

Read-only versus read-write follows Outlook. EntryID and LastModificationTime only get a getter, because Outlook assigns both. Everything else gets both accessors, so an importer can write values onto a new task as well as read them from a source task.

Placement roughly follows the order the file already keeps. LastModificationTime goes directly after CreationTime, and the summary above CreationTime currently says "CreationTime is read-only here, while DateCompleted, DueDate and Start below can also be set". With a second read-only date in that spot, the sentence would be incomplete, so it becomes "CreationTime and LastModificationTime are read-only here …". The rest of the sentence stays true, because DateCompleted, DueDate and Start all still follow. EntryID and Importance go after DueDate. Owner and the reminder group go after PercentComplete. Sensitivity follows Subject, TotalWork follows Status, and MarkComplete sits between GetRecurrencePattern and PrintOut with the other methods.

A few comments carry information the reader needs. EntryID gets a note that Outlook assigns it, and that a new item may not have one until it is saved. That is the edge case an importer matching on ids must handle, and it is why the wrapper forwards the value as is rather than guessing. ReminderTime gets a note that it only has an effect while ReminderSet is true. Otherwise someone might set a time and wonder why nothing fires. MarkComplete gets a note listing the three properties Outlook sets itself, so callers know they do not need to set them by hand. I make no claim about whether it persists the change. The header comment already says setter changes need Save, and I do not want to state more than I know about the method.

Here is a concrete case. Take an Outlook task with high importance, private sensitivity and a reminder set for a given morning. Under the present lines the importer can read Subject, DueDate, Status and the rest, but it has no member returning importance, privacy or the reminder. Whatever it creates on its side gets defaults: normal priority, not private, no reminder. Under the new lines, Importance returns OlImportance.olImportanceHigh, Sensitivity returns OlSensitivity.olPrivate, ReminderSet returns true and ReminderTime returns that morning's DateTime. All of these come straight from the live item on each access, just like the existing getters.

A second case is an in-progress task. Suppose ActualWork already returns some value today, but TotalWork does not exist, so the importer cannot compute a fraction of effort or carry the estimate over. After the change, both values come from the same item through the same cast, so the importer can copy the pair intact.

Existing callers are unaffected. I do not rename, retype or remove any member, and the added members are purely additive on an internal class. The only existing text that changes is the CreationTime summary, and only to stay accurate. The base class, the constructor and GetRecurrencePattern are untouched. There is also no change to how the COM object is held or released.

Testing a forwarding wrapper is mostly about catching typos between wrapper and interop names. The Start property shows how easily a name can differ. A test would ideally run against a fake object implementing _TaskItem, or in an integration setting against a real Outlook item. It should check that each setter lands on the interop property of the intended name: ReminderTime on ReminderTime, TotalWork on TotalWork, Sensitivity on Sensitivity. It should also check that the getters read them back. It should pin down that MarkComplete calls the interop MarkComplete rather than only setting Complete, and that EntryID and LastModificationTime have no setters.

With these members in place, an importer can carry over everything a user would notice is missing from a task: how important it is, whether it is private, who owns it, when it should remind them, how much work was planned against how much was done, and whether it changed since the last run. It can do all of this without ever touching the COM object directly, which is the reason the wrapper exists.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// CreationTime is read-only here, while DateCompleted, DueDate and Start below can also be
-        /// set.
+        /// CreationTime and LastModificationTime are read-only here, while DateCompleted, DueDate
+        /// and Start below can also be set.
         /// </summary>
         public DateTime CreationTime
         {
@@ -161,6 +161,14 @@
             }
         }
 
+        public DateTime LastModificationTime
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).LastModificationTime;
+            }
+        }
+
         public DateTime DateCompleted
         {
             get
@@ -185,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Read-only; Outlook assigns the entry id, so a new item may not have one until it is saved.
+        /// </summary>
+        public string EntryID
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).EntryID;
+            }
+        }
+
+        public OlImportance Importance
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).Importance;
+            }
+            set
+            {
+                ((_TaskItem)ComObject).Importance = value;
+            }
+        }
+
         public int PercentComplete
         {
             get
@@ -197,6 +228,81 @@
             }
         }
 
+        public string Owner
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).Owner;
+            }
+            set
+            {
+                ((_TaskItem)ComObject).Owner = value;
+            }
+        }
+
+        public bool ReminderOverrideDefault
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).ReminderOverrideDefault;
+            }
+            set
+            {
+                ((_TaskItem)ComObject).ReminderOverrideDefault = value;
+            }
+        }
+
+        public bool ReminderPlaySound
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).ReminderPlaySound;
+            }
+            set
+            {
+                ((_TaskItem)ComObject).ReminderPlaySound = value;
+            }
+        }
+
+        public bool ReminderSet
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).ReminderSet;
+            }
+            set
+            {
+                ((_TaskItem)ComObject).ReminderSet = value;
+            }
+        }
+
+        public string ReminderSoundFile
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).ReminderSoundFile;
+            }
+            set
+            {
+                ((_TaskItem)ComObject).ReminderSoundFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Only has an effect while ReminderSet is true.
+        /// </summary>
+        public DateTime ReminderTime
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).ReminderTime;
+            }
+            set
+            {
+                ((_TaskItem)ComObject).ReminderTime = value;
+            }
+        }
+
         /// <summary>
         /// Exposes the interop StartDate under the name Start; both get and set go to StartDate.
         /// </summary>
@@ -235,6 +341,18 @@
             }
         }
 
+        public OlSensitivity Sensitivity
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).Sensitivity;
+            }
+            set
+            {
+                ((_TaskItem)ComObject).Sensitivity = value;
+            }
+        }
+
         public OlTaskStatus Status
         {
             get
@@ -247,6 +365,18 @@
             }
         }
 
+        public int TotalWork
+        {
+            get
+            {
+                return ((_TaskItem)ComObject).TotalWork;
+            }
+            set
+            {
+                ((_TaskItem)ComObject).TotalWork = value;
+            }
+        }
+
         public void ClearRecurrencePattern()
         {
             ((_TaskItem)ComObject).ClearRecurrencePattern();
@@ -274,6 +404,14 @@
         public RecurrencePattern GetRecurrencePattern()
         {
             return new RecurrencePattern(((_TaskItem)ComObject).GetRecurrencePattern());
+        }
+
+        /// <summary>
+        /// Forwarded unchanged; Outlook sets Complete, PercentComplete and DateCompleted itself.
+        /// </summary>
+        public void MarkComplete()
+        {
+            ((_TaskItem)ComObject).MarkComplete();
         }
 
         public void PrintOut()
